A building upgrade path stores its limits as a bare array, one entry per castle level, and answers no questions about it. Code that wants the limit at a level, the room left, or the castle level that unlocks another building must index and scan by itself.

Let the path answer these, using zero-based positions in the array. Positions before the start, paths without limits and negative entries count as zero; positions past the end keep the last limit. Also offer every position that raises the limit. A search that finds nothing gives -1, and asking for fewer than one building means one. Stored data must stay unchanged.

The class holds the building limits in maximumPerCastleLevel, a public int array that starts out as new int[0]. The comment above it says it defines the maximum allowed building of this type for each castle level, and that is all the help a caller gets. Nothing says what a position past the last entry means, or what an empty array means. EntityConfigUtils takes the array into a local variable today, so at least one place outside the class works on the raw data.

The questions a game asks of this data are few and predictable. How many of these may stand at this castle level? How many more can be placed, given what is already built? Which castle level first allows a third one? Which castle level is the next that brings another? At which castle levels does the limit go up at all? All five depend only on this array, so the upgrade path is the right owner. If every screen scans for itself, the edge rules will drift apart.

The edge rules are the real content of the work, so I settle them first. An empty array is a normal state: the validator data creates the castle and tower paths with only an id and entityCommon_id, which leaves the limits at their initializer. Indexing that array at 0 throws an IndexOutOfRangeException. I want GetMaximumAt to give 0 there, since a path that lists no limits grants nothing. A null array gets the same treatment, because the field is public and can be assigned null. A position below 0 also gives 0.

Past the end I let the last entry stand. The alternative is 0, but then raising the castle beyond the configured entries would take away buildings the player was allowed a level earlier, which is a strange result for a short list. Whether the existing code in EntityConfigUtils follows the same rule still has to be checked before it moves over to the new methods. I leave that caller alone, and the field keeps its name, type and initializer, so it goes on working as it does.

I also have to pick what a caller passes in. The array is zero-based, but whether castle levels in the game are counted from 0 or 1 is not settled by this field. I therefore name the argument _castleLevelIndex and define it as a position in the array, and every search returns a position of the same kind. Silently subtracting one inside the class would be a guess, and a wrong guess would shift every limit by one level.

Take the limits 1, 1, 2, 3. Today reading position 2 gives 2 and reading position 5 throws. With the new methods GetMaximumAt(2) gives 2 and GetMaximumAt(5) gives 3. GetRemainingAt(2, 1) gives 1, and GetRemainingAt(0, 4) gives 0 rather than -3, because too many buildings leaves no room instead of negative room. GetFirstLevelAllowing(3) gives 3, GetFirstLevelAllowing(4) gives -1, GetNextRaiseAfter(0) gives 2, and GetRaisingLevels returns 0, 2, 3.

Nothing forces the entries to rise steadily, so a dip must not confuse the searches. With 1, 2, 1, 3 the raising positions are 0, 1 and 3: position 2 falls back and is skipped, and position 3 counts because it beats the 2 seen earlier. GetNextRaiseAfter(1) looks for something above 2 and finds 3. A binary search would be wrong on such a list, and a plain walk over a short array costs next to nothing.

All three searches come down to one question: the first position after a given one whose limit is above a given number. I put that in a private helper, _FindMaximumAbove, next to the end of the class. It compares strictly and checks i against _afterIndex inside the loop instead of starting at _afterIndex + 1, so an extreme index cannot overflow into a negative start. GetFirstLevelAllowing clamps its count to at least 1 before subtracting, for the same reason, and because asking for zero buildings has no useful answer beyond the first level that allows any. Negative entries are read as 0 by GetMaximumAt, and the searches start above 0, so they never count as a raise.

I consider precomputing the raising positions when key 2 is read. That would be faster to query, but the array is public and can be replaced without going through ReadKey, so a stored result could go stale. Computing from the array on each call avoids that, and I say so at case 2 so that nobody feels obliged to refresh anything there. The only new import is System.Collections.Generic, for the List<int> that collects the positions.

The stored form must not move. I make these members methods rather than public properties, because entityCommon carries a JsonIgnore attribute and a computed property would raise the same question for the JSON side. Key 2 is still read with ReadIntsZ, and I change no statement in Write. The header and field comments should describe the queries and the rule for positions past the end, since that rule is otherwise only discoverable from the method bodies.

Tests should pin the two arrays above, including the -1 results and the dip. They should also cover an empty and a null array, where GetMaximumAt gives 0, the searches give -1 and GetRaisingLevels gives an empty array. One case each belongs to a position of -1, a position past the end, a negative entry, and a count of 0 behaving like 1. Finally, a test should assign a new array after a first query and check that the next answer follows it.

@@ -4,8 +4,12 @@
  * EntityCommonTemplate resolved from entityCommon_id on demand. ReadKey stores one keyed field at
  * a time, and Write emits the fields in key order. Most fields still at their defaults are left
  * out, so a missing key leaves the field at its initializer.
+ *
+ * The castle level caps can also be queried: the cap and the room left at a level, and the levels
+ * at which the cap rises.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using raksha;
@@ -20,7 +24,11 @@
     /** A unique identifier for this building upgrade path */
     [DefaultValue("")]
     public string id = string.Empty;
-    /** Defines the maximum allowed building of this type for each castle level */
+    /**
+     * Defines the maximum allowed building of this type for each castle level. The queries below
+     * take and return zero-based positions in this array, and treat the last entry as the cap for
+     * every position past the end.
+     */
     public int[] maximumPerCastleLevel = new int[0];
     /** Name of the building */
     [DefaultValue("")]
@@ -63,12 +71,59 @@
     public string entityCommon_id = string.Empty;
     private EntityCommonTemplate _entityCommon;
     public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
+
+    /// <summary>
+    /// The cap at a position in maximumPerCastleLevel. Positions before the first entry, paths
+    /// without caps and negative entries give 0; positions past the end give the last cap.
+    /// </summary>
+    public int GetMaximumAt(int _castleLevelIndex) {
+      if(_castleLevelIndex < 0) return 0;
+      if(maximumPerCastleLevel == null || maximumPerCastleLevel.Length == 0) return 0;
+      int last = maximumPerCastleLevel.Length - 1;
+      return Math.Max(0, maximumPerCastleLevel[Math.Min(_castleLevelIndex, last)]);
+    }
+
+    /// <summary>
+    /// How many more buildings fit at a position when _builtCount already stand; never below 0.
+    /// </summary>
+    public int GetRemainingAt(int _castleLevelIndex, int _builtCount) {
+      return Math.Max(0, GetMaximumAt(_castleLevelIndex) - _builtCount);
+    }
+
+    /// <summary>
+    /// The first position whose cap allows _count buildings, or -1 if none does. A count below 1
+    /// is treated as 1.
+    /// </summary>
+    public int GetFirstLevelAllowing(int _count) {
+      return _FindMaximumAbove(-1, Math.Max(1, _count) - 1);
+    }
+
+    /// <summary>
+    /// The next position whose cap is higher than the cap at the given one, or -1 if none is.
+    /// </summary>
+    public int GetNextRaiseAfter(int _castleLevelIndex) {
+      return _FindMaximumAbove(_castleLevelIndex, GetMaximumAt(_castleLevelIndex));
+    }
+
+    /// <summary>
+    /// Every position whose cap is above 0 and above all caps before it, in ascending order.
+    /// </summary>
+    public int[] GetRaisingLevels() {
+      List<int> levels = new List<int>();
+      int index = GetFirstLevelAllowing(1);
+      while(index >= 0) {
+        levels.Add(index);
+        index = GetNextRaiseAfter(index);
+      }
+      return levels.ToArray();
+    }
     
     protected override void ReadKey(int _key, ProtoInput _input) {
       switch(_key) {
         case 1: id = _input.ReadString(); break;
         // Replaces the whole array with the integers from key 2, read with the Z variant to match
-        // WriteZ in Write.
+        // WriteZ in Write. The cap queries work from the array on each call, so there is nothing
+        // to refresh here.
         case 2: maximumPerCastleLevel = _input.ReadIntsZ(); break;
         case 3: name = _input.ReadString(); break;
         case 4: description = _input.ReadString(); break;
@@ -104,5 +159,15 @@
       // Extensions are written whenever the array is not null, even if it is empty.
       if(extensions != null) _output.Write(100, extensions);
     }
+
+    // First position after _afterIndex whose cap is greater than _maximum, or -1. Caps may dip
+    // between levels, so the array is walked in order rather than searched as sorted.
+    private int _FindMaximumAbove(int _afterIndex, int _maximum) {
+      if(maximumPerCastleLevel == null) return -1;
+      for(int i = 0; i < maximumPerCastleLevel.Length; i++) {
+        if(i > _afterIndex && maximumPerCastleLevel[i] > _maximum) return i;
+      }
+      return -1;
+    }
   }
 }
